The progress value of an asset load is hard to follow and partly misleading. While loading, it decides which kind of load is running from a stored bundle name, using a different test from the one the load itself uses. It also has a separate branch for a resource request that checks one request and then reads the progress of another. Please simplify this so the loading case covers only the stages that really exist, and drop any state kept just for the old logic. Callers must see the same progress values and loading behaviour as today.

The progress getter is the most convoluted part of this class for what it delivers. It returns 0 before loading, 1 once loading has ended either way, and something in between while the state is LOADING. Only that middle case has real logic, yet it sits three levels deep inside a switch, beneath a test on m_bundleName and beside an else branch for a ResourceRequest.

The else branch is the worst of it. It checks that m_asyncResourceLoad is not null and then reads m_asyncBundleLoad.progress, which is a different field. It is reached only when m_bundleName is null, and in that situation there is no bundle to run an asset request on, so m_asyncBundleLoad would normally be null as well. If the branch ever ran, it would most likely throw a null reference exception instead of reporting progress.

The field behind that branch is declared without an access modifier, so it is private and only this class could give it a value. I expect nothing does, and the compiler settles the question: once the declaration and the branch are gone, any leftover use fails to build. I prefer removing it to correcting the field name in the branch, because a corrected branch would still describe an asynchronous resource load that this class does not perform. Turning the resource path into a real asynchronous load would be a change of behaviour, with different timing for callers, and that is not wanted here.

The second awkwardness is m_bundleName itself. StartLoad decides whether there is a bundle with string.IsNullOrEmpty, while the getter decides with a plain comparison against null. An empty name therefore means no bundle in one place and a bundle in the other. It does no harm today, because the inner null checks on m_bundleAsync and m_asyncBundleLoad catch it and the result stays 0, but a reader has to work that out before trusting the code.

Those inner checks already carry all the information the getter needs. If m_bundleAsync exists, the bundle stage has begun and contributes half its progress; if m_asyncBundleLoad exists, the asset stage has begun and contributes the other half. With neither, the sum is 0. So the outer name test can go, and with it the last reason to keep the name beyond StartLoad. It becomes a local there, called bundle_name in the same style as the res_path parameter, and the IsNullOrEmpty test remains the single place that chooses between the two kinds of load.

For the shape, I move the sum into a small private method, GetLoadingProgress, and let the switch return directly from each case. I considered leaving the sum inline, but then the two null checks stay inside the switch and still need a mutable local shared by every case. Apart, the getter reads as a plain table from state to value, and the comment about the two halves sits on the arithmetic it explains. I extend that comment to say what happens without a bundle, since the name test that used to hint at it disappears.

Some values to compare. With a finished bundle at 1.0 and the asset request at 0.4, the present lines compute 0.5 and add 0.2, giving 0.7, and the new method does exactly the same. With the bundle at 0.6 and no asset request yet, both give 0.3. With a null name, the present code skips the first block, finds no resource request and returns 0; the new method finds neither stage and returns 0. With an empty name, the present code enters the first block, finds both objects null and also returns 0, as the new code does.

The default case deserves care. It covers every state other than UNLOADED and LOADING, so a failed load reports 1 just as a successful one does. That may look odd, but code that waits for progress to reach 1 probably depends on it, so I keep it as a default and do not spell out the states.

Nothing changes for the code that uses this class. The resource manager constructs it with a path, starts StartLoad as a coroutine, reads GetObject and calls Dispose, and the multi-asset loader keeps a list of these objects and disposes them; none of that touches the private fields. The one thing still to check is whether a subclass assigns the protected m_bundleAsync by itself in an overridden load. Its progress would now count while loading, where a null m_bundleName used to hide it. I think that is unlikely, and the new value would be the more honest one.

A test should pin the numbers rather than the structure: 0 before StartLoad, half the bundle progress while only the bundle is loading, 0.7 for the finished bundle with the request at 0.4, and 1 after both success and failure. A path with no bundle, tried with both a null and an empty name, should still pass through StartLoad without asking AssetBundleManager for anything.

@@ -12,11 +12,9 @@
 	protected WaitForLoadAssetBundle m_bundleAsync;
 
 	AssetBundleRequest m_asyncBundleLoad;
-	ResourceRequest m_asyncResourceLoad;
 
 	private T m_obj;
 	private string m_resPath;
-	private string m_bundleName;
 	
 	public WaitForLoadAsset(string res_path)
 	{
@@ -37,10 +35,10 @@
 	{
 		m_state = STATE.LOADING;
 
-		m_bundleName = ResourceManager.GetBundleNameByResPath(m_resPath);
-		if (!string.IsNullOrEmpty(m_bundleName))
+		string bundle_name = ResourceManager.GetBundleNameByResPath(m_resPath);
+		if (!string.IsNullOrEmpty(bundle_name))
 		{
-			m_bundleAsync = AssetBundleManager.instance.LoadAssetBundleAsync(m_bundleName);
+			m_bundleAsync = AssetBundleManager.instance.LoadAssetBundleAsync(bundle_name);
 			GlobalManager.Assert(m_bundleAsync != null);
 			m_bundleAsync.IncRef();
 			
@@ -75,40 +73,36 @@
 	
 	public T GetObject() { return m_obj; }
 
+	// With a bundle, each half of the range belongs to one stage, so a finished
+	// bundle with the asset request at 0.4 gives 0.5 + 0.2 = 0.7. Without a bundle
+	// neither stage exists and the result stays 0.
+	private float GetLoadingProgress()
+	{
+		float progress = 0f;
+		if (m_bundleAsync != null)
+		{
+			progress = m_bundleAsync.progress * .5f;
+		}
+		if (m_asyncBundleLoad != null)
+		{
+			progress += m_asyncBundleLoad.progress * .5f;
+		}
+		return progress;
+	}
+
 	public override float progress
 	{
         get
         {
-            float progress = 0f;
             switch (m_state)
             {
-	            case STATE.UNLOADED:
-	                progress = 0f;
-	                break;
+                case STATE.UNLOADED:
+                    return 0f;
                 case STATE.LOADING:
-                    // With a bundle, each half of the range belongs to one stage, so a finished
-                    // bundle with the asset request at 0.4 gives 0.5 + 0.2 = 0.7.
-                    if (m_bundleName != null)
-                    {
-                        if (m_bundleAsync != null)
-                        {
-                            progress = m_bundleAsync.progress * .5f;
-                        }
-                        if (m_asyncBundleLoad != null)
-                        {
-                            progress += m_asyncBundleLoad.progress * .5f;
-                        }
-                    }
-                    else if (m_asyncResourceLoad != null)
-                    {
-                        progress = m_asyncBundleLoad.progress;
-                    }
-                    break;
+                    return GetLoadingProgress();
                 default:
-                    progress = 1f;
-                    break;
+                    return 1f;
             }
-            return progress;
 		}	
 	}
 }
